When the connection to the server drops, the reconnect message can only be acknowledged, and it does not say which server is meant. Someone who does not want to go back online, or who works with several servers, gets no say before the sign-in starts. The message should name the server about to be signed in to and let the user decline, which should count as a cancelled sign-in.

With `showReconnectMsg` set, `Login` shows a message box that has nothing but an OK button and throws its result away. Whatever the user does with the box, the method goes on to pick up entered credentials and sign in. The text speaks only of "the server", although `server` is already resolved by then and its `UserName` and `Password` have just been read. The box asks the user to sign in again, but it neither says where nor accepts a no.

The method already has a way to report a refusal: the `canceled` argument, which its summary ties to a cancelled prompt. Declining to reconnect means the same thing to a caller, so I set `canceled` and return an empty string instead of inventing an error text. An error would be wrong, because nothing has failed and a caller would probably display it. The main program passes a ref variable for this argument, so it most likely handles the case already. It still has to be checked that it looks at that variable before it reads the empty text as success.

The question moves into its own method, `ConfirmReconnect`, which takes the server's name and returns whether to go on. I make it protected and virtual because a message box cannot be answered in a test; the tests already derive a class from this one, so a derived class can supply the answer. It takes a string, not the server entry, since the name is all it needs. I keep OK as the first button, so Enter still continues, and use Cancel rather than Yes and No so that Escape and the close button work as a refusal. That is a visible difference: closing the box used to carry on with the sign-in and now stops it.

The wording needs some care. The entry held in `server` is the one that will be used next, which is probably not always the one that was lost, for instance if the requested name is no longer configured. So the first sentence only states that the connection was lost, and the name appears in the question about signing in. For an entry with the friendly name "Office" the old box says "Please sign in again."; the new one asks "Sign in to Office again?". With `server` null or the name empty, the question becomes "Sign in again?", so no gap appears in the text.

The refusal returns before `ConnectionWizard.TakeEntered` is called, so credentials just entered in the wizard are not taken by an attempt that never happens. When `showReconnectMsg` is false the condition short-circuits and no question is asked. A test should pin down three things: a refusal sets `canceled`, returns an empty string and leaves `availableServer` as passed; an acceptance goes on to the credentials; and the question is never put when the flag is false. The summary of `Login` also has to mention the new reason for `canceled`.

@@ -54,10 +54,26 @@
         }
 
         /// <summary>
+        /// Tells the user that the connection was lost and asks whether to sign in again, naming
+        /// the server that would be signed in to when its name is known. False when the user declines.
+        /// </summary>
+        protected virtual bool ConfirmReconnect(string serverName)
+        {
+            string question = string.IsNullOrEmpty(serverName)
+                ? "Sign in again?"
+                : string.Format("Sign in to {0} again?", serverName);
+
+            DialogResult answer = MessageBox.Show(ParentWindow,
+                "The connection to the Torlaro server was lost." + Environment.NewLine + Environment.NewLine + question,
+                "Torlaro", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Signs in to the named server: asks for the user and password when not silent, when none
         /// are stored or after a failed attempt, signs in to the REST service and then starts the
         /// API session. Returns the error text, empty on success; canceled is set when the server is
-        /// unknown or the user cancelled the prompt.
+        /// unknown, or the user declined to reconnect or cancelled the prompt.
         /// </summary>
         public string Login(ref string availableServer, bool silent, bool doLogout, ref bool canceled, bool showReconnectMsg)
         {
@@ -71,10 +87,11 @@
             string loginName = server != null ? server.UserName : string.Empty;
             string loginPwd = server != null ? server.Password : string.Empty;
 
-            if (showReconnectMsg)
-            {
-                MessageBox.Show(ParentWindow, "The connection to the Torlaro server was lost. Please sign in again.", "Torlaro",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Declining to reconnect counts as cancelling the sign-in.
+            if (showReconnectMsg && !ConfirmReconnect(server != null ? server.FriendlyName : string.Empty))
+            {
+                canceled = true;
+                return string.Empty;
             }
 
             // The user and password just entered in the connection wizard count as the prompt.
